When the assistant process has to be started again in the middle of a chat, for example after a forced stop, a crash or a failed login, it reopens the earlier session. If that session is gone, the user only gets an error, and later messages can fail the same way. Such a chat should fall back to a new session, as a chat restored at app start does. Reopening should show the "reopening" status text in every case. The fallback notice should mention a summary only if there is one. A login error must be reported as such and never cost the session.

The core problem is that two facts which ought to agree are tracked separately. Start passes --resume whenever SessionId is not null. Whether a failure counts as a dead session depends on the resumed flag, which is set by Restore and by Stop and cleared at the end of Send. So a process can be launched with --resume while resumed is false, and its failure is then treated as an ordinary error.

The forced stop shows this best. When no result arrives within 5 seconds, Stop kills the process, sets resumed from SessionId and then signals turnDone. That signal is what lets a waiting Send finish, and the last thing Send does before clearing emit is set resumed to false. The value Stop has just stored is therefore wiped before the next message can use it. There is a second hole in Send itself: wasResume demands proc == null, yet the restart below it also happens when proc is set but has exited. A process that dies while idle is restarted with --resume and still not regarded as a resume.

Take SessionId "s1" after a forced stop, with the session no longer available. On the next Send, resumed is false, so wasResume is false and the status reads "Đang khởi động Gallebex…", although --resume s1 is passed. If the process answers with an error result such as "No conversation found with session ID s1", the check in OnEvent needs resumed, fails, and that raw text goes to the user. SessionId is still "s1", so a further restart runs into the same wall. With the flag set by Start, wasResume is true, the status says the earlier chat is being reopened, the result sets resumeFailed, and the second attempt runs with SessionId cleared.

I want one source of truth, so Start assigns resumed from the same condition that decides on the --resume argument. Send derives wasResume from whether it is about to start a process and whether SessionId is known. Restore and Stop then have no business touching the flag. The narrower option is to stop Send from clearing resumed after a forced stop, but that leaves the exited process and the failed login uncovered and keeps several writers racing over one field. Clearing at the end of Send remains right: once a turn is over, later turns on the same live process are not resumes.

Making more starts count as resumes exposes a weakness in the result check. It looks for "conversation" or "session" in the error text before it looks for login wording. A text like "OAuth session expired, please login" contains "session", so with resumed true and no reply yet it would be taken for a dead session, and a perfectly good SessionId would be thrown away. After a failed login that is exactly the start that now counts as a resume. I therefore settle authFail first and exclude it from the dead-session test. That input then yields the auth error with its code, and SessionId stays for use after login. The same holds for a chat restored at app start, which today would take the fallback on such a text.

Recap needs a little care as well. A chat that began in this run may well have none, because Restore is what fills it here. The notice before the second attempt claims a summary is included regardless, so its ending should depend on Recap. With a Recap present the wording stays exactly as it is.

The computation of wasResume moves inside the lock and shares one local with the restart decision, so the two cannot disagree. On the second attempt SessionId is null, hence neither wasResume nor resumed is true and the fallback cannot chain. The wait for the turn probably relies on wasResume too, to recognise a process that exits in silence, and it should gain from the corrected value without changes of its own.

A test with a stub executable should pin down four things: a dead session after a forced stop falls back once to a process without --resume; the same happens when the process exited while idle; an ordinary error on a process already past its first turn is still reported as an error; and a login error mentioning a session keeps SessionId.

@@ -29,7 +29,7 @@
     { this.mcpConfig = mcpConfig; this.systemFile = systemFile; }
 
     /// <summary>Nạp lại phiên cũ (đọc từ file sau khi khởi động). Lượt gửi kế tiếp sẽ mở lại phiên bằng --resume.</summary>
-    public void Restore(string session, string recap) { if (!string.IsNullOrEmpty(session)) { SessionId = session; resumed = true; Recap = recap; } }
+    public void Restore(string session, string recap) { if (!string.IsNullOrEmpty(session)) { SessionId = session; Recap = recap; } }
 
     #region quản lý tiến trình
     private void Start()
@@ -61,7 +61,10 @@
         if (Effort != "") { psi.ArgumentList.Add("--effort"); psi.ArgumentList.Add(Effort); }
         // Mở lại cuộc chat trước: --resume SID giữ transcript ⇒ cuộc chat mở lại CÓ TRÍ NHỚ.
         // Resume LỖI (SID hết hạn) ⇒ Send() bắt đầu phiên mới, kèm tóm tắt cuộc chat trước.
-        if (SessionId != null) { psi.ArgumentList.Add("--resume"); psi.ArgumentList.Add(SessionId); }
+        // The flag is set only here, next to the argument it describes, so it always matches how
+        // this process was launched: app restart, forced stop, crash or login failure alike.
+        resumed = SessionId != null;
+        if (resumed) { psi.ArgumentList.Add("--resume"); psi.ArgumentList.Add(SessionId); }
         // Làm sạch môi trường: biến CLAUDECODE/GALLEBEX_CODE_ENTRYPOINT/GALLEBEX_CODE_SSE_PORT có thể rò
         // từ phiên shell cha.
         foreach (string k in new System.Collections.Generic.List<string>(psi.Environment.Keys))
@@ -84,14 +87,17 @@
         // Tối đa 2 lần: lần 2 chỉ khi --resume vào phiên cũ thất bại — khi đó bắt đầu phiên mới, kèm tóm tắt.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-        // Captured before any restart: only a fresh start that resumes an earlier session can fail
-        // that way. Once a process is running, a failed turn is a real error, not a dead session.
-        bool wasResume = resumed && proc == null;   // trước khi khởi động mới — resume mà không ra reply = phiên cũ chết
+        bool wasResume;   // resume mà không ra reply = phiên cũ chết
         lock (lk)
         {
+            // Captured before any restart: only a fresh start that resumes an earlier session can
+            // fail that way. Once a process is running, a failed turn is a real error, not a dead
+            // session. A process that exited while idle is restarted too, so it counts as a start.
+            bool starting = proc == null || proc.HasExited;
+            wasResume = starting && SessionId != null;
             emit = emitter; sawText = false; authFail = false; toolsShown.Clear();
             turnDone.Reset(); resumeFailed = false; gotReply = false;
-            if (proc == null || proc.HasExited)
+            if (starting)
             {
                 Emit(new Ev { T = "info", Text = wasResume ? "Đang mở lại cuộc chat trước…" : "Đang khởi động Gallebex…" });
                 gotOut = false;
@@ -135,9 +141,11 @@
         // the user content. Example: content [img, text] becomes [recap, img, text].
         SessionId = null; resumed = false;   // lần thử 2 = phiên MỚI (kèm recap)
         try { if (dead != null && !dead.HasExited) dead.Kill(true); } catch { }
-        Emit(new Ev { T = "info", Text = "Phiên Gallebex cũ không còn — bắt đầu phiên mới (kèm tóm tắt cuộc chat trước)." });
+        // A chat that was never restored may have no recap, so the notice must not promise one.
+        Emit(new Ev { T = "info", Text = "Phiên Gallebex cũ không còn — bắt đầu phiên mới"
+            + (Recap != null ? " (kèm tóm tắt cuộc chat trước)." : ".") });
         } // hết attempt
-        resumed = false;   // các lượt sau không còn coi là mở lại phiên cũ
+        resumed = false;   // các lượt sau trên tiến trình này không còn coi là mở lại phiên cũ
         emit = null;
     }
 
@@ -270,17 +278,20 @@
             bool isErr = false;
             try { isErr = d["is_error"]?.GetValue<bool>() ?? false; } catch { }
             string resultText = S(d, "result") ?? "";
+            // Settled before the resume check: a login error may mention a "session" as well, but
+            // the chat itself is still there and must be kept for after the login.
+            if (isErr
+                && (resultText.IndexOf("authenticat", StringComparison.OrdinalIgnoreCase) >= 0
+                    || resultText.IndexOf("OAuth", StringComparison.OrdinalIgnoreCase) >= 0
+                    || resultText.IndexOf("login", StringComparison.OrdinalIgnoreCase) >= 0)) authFail = true;
             // --resume vào phiên CŨ chết: lỗi NGAY, chưa có reply
             // ⇒ trả cho Send() để khởi động lại phiên mới kèm tóm tắt cuộc chat trước.
-            if (isErr && resumed && !gotReply
+            if (isErr && resumed && !gotReply && !authFail
                 && (resultText.IndexOf("conversation", StringComparison.OrdinalIgnoreCase) >= 0
                     || resultText.IndexOf("session", StringComparison.OrdinalIgnoreCase) >= 0))
             { resumeFailed = true; turnDone.Set(); return; }
             if (isErr)
             {
-                if (resultText.IndexOf("authenticat", StringComparison.OrdinalIgnoreCase) >= 0
-                    || resultText.IndexOf("OAuth", StringComparison.OrdinalIgnoreCase) >= 0
-                    || resultText.IndexOf("login", StringComparison.OrdinalIgnoreCase) >= 0) authFail = true;
                 if (authFail) Emit(new Ev { T = "error", Code = "auth",
                     Text = "Gallebex Code chưa đăng nhập (hoặc phiên đã hết hạn): ⚙ ▸ Đăng nhập tài khoản Gallebex." });
                 else Emit(new Ev { T = "error", Text = resultText == "" ? "Gallebex báo lỗi" : resultText });
@@ -315,7 +326,7 @@
         catch { }
         // No result within 5 s: the process is killed. If a session id is known, the next Send
         // resumes it instead of losing the chat.
-        if (!turnDone.WaitOne(5000)) { try { p.Kill(true); } catch { } proc = null; resumed = SessionId != null; turnDone.Set(); }
+        if (!turnDone.WaitOne(5000)) { try { p.Kill(true); } catch { } proc = null; turnDone.Set(); }
     }
     private static string Short(string n)   // tên hiển thị: bỏ tiền tố mcp__lorlefen__
     {
